When a process is interleaved without bound, the number of copies at each state it moves on to is still counted exactly. That number can rise by one again and again, and each value is a separate state, so exploring even a small unbounded process need not end.

Let whoever creates an unbounded interleaving optionally set a limit above which a state's copies count as unbounded too. The limit must hold for every state derived from the first. Interleavings created without a limit, and those of bounded size, must keep their present counts and IDs.

An interleaving is held as counts per process state, and -1 stands for a count without bound. Increment lets -1 absorb everything, but for two ordinary counts it returns the plain sum, however large. That suits a fixed number of copies, because the total can never exceed the starting size. It does not suit a starting size of -1, where the first state can always supply one more copy and nothing stops the count of the state it steps to.

Take P with size -1, where P steps to Q and Q waits for something. The first step appends Q with a count of 1. As more copies arrive, Increment gives 2, then 3, then 4, with no end. BuildID writes each count into the ID, so {P: -1, Q: 3} and {P: -1, Q: 4} are different states to whatever explores them. P and Q are only two process states, yet the interleaving has infinitely many.

I want a limit on exact counting, and Increment is the natural place for it. It already has the notion of an unbounded count and already defines how that count behaves in a sum. With a limit of 2, Increment(1, 1) still gives 2, while Increment(2, 1) gives -1 where it gives 3 today. Q then goes 1, 2, -1 and stays there, so the run of ever-new states from the example closes. Capping at the limit itself, so that Q stays at 2, would be wrong: two departures would then empty a state that really holds more copies. Treating the count as unbounded errs only towards more behaviour.

That extra behaviour is the price, and it is why the limit has to be opt-in. Once Q is past the limit it counts as unbounded from then on, so the model may show Q still able to act after every real copy has left. A violation found this way may need checking against an exact count. I say in the field's comment that such a state stays unbounded, so that nobody expects it to come back down.

The limit matters only when ActualSize is -1. A bounded interleaving already has a finite range of counts, and blurring them would lose precision for nothing, so HasCountLimit requires both an unbounded size and a positive limit. Zero, the default, means exact counting, and a negative value means the same. Because the smallest effective limit is 1, a newly appended state with a count of 1 never exceeds it, and that assignment can stay as it is.

The limit must travel with the state. MoveOneCopy and With both build their result through the private constructor, which takes the size explicitly, so I pass the limit the same way. If either forgot it, the first move or the first constant substitution would silently return to exact counting. In the private constructor it has to be set before the loop, since folding counts there may use Increment.

The ID needs care as well. Two interleavings with equal counts but different limits have different successors, so they must not share an ID. When a limit is in effect I add an entry such as "^2" to the names before they are sorted. State entries always carry a "*" between ID and count, and this one has none. Without an effective limit the names are exactly those of today. The existing caller in IndexInterleaveAbstractTemp passes a process and a count, and with an optional third parameter it compiles unchanged and gets exact counting.

A test should use the P and Q example with size -1 and limit 2, take four P steps, and check that the third and fourth give the same ID while the first three differ. It should repeat this without a limit and expect four different IDs. A bounded size of 5 with limit 2 should give the same IDs as size 5 alone. Finally, a limited interleaving put through ClearConstant should still stop counting after 2.

@@ -5,7 +5,9 @@
  * move lets one copy of a state with a nonzero count step, lowers that count and raises its
  * successor's. The private constructor then normalizes the result: it removes empty states and
  * returns copies that reached Stop to the first state. The ID is built from the sorted state and
- * count pairs, so the same distribution of copies always gives the same ID.
+ * count pairs, so the same distribution of copies always gives the same ID. An unbounded number of
+ * copies may come with a count limit: a state that gathers more copies than that is counted as
+ * unbounded too, and the limit becomes part of the ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,16 +38,32 @@
         /// MustBeAbstracted true.
         /// </summary>
         public int ActualSize;
-
-        /// <summary>
-        /// With size 3 the state is Processes [P] with counts {P: 3}.
-        /// </summary>
-        public IndexInterleaveAbstract(ProcessBase process, int size)
+        /// <summary>
+        /// The highest count kept exactly when ActualSize is -1; a state that gathers more copies
+        /// counts as unbounded from then on. 0 or less keeps every count exact.
+        /// </summary>
+        public readonly int CountLimit;
+
+        /// <summary>
+        /// A bounded number of copies has finitely many counts already, so the limit is ignored
+        /// there.
+        /// </summary>
+        private bool HasCountLimit
+        {
+            get { return ActualSize == -1 && CountLimit > 0; }
+        }
+
+        /// <summary>
+        /// With size 3 the state is Processes [P] with counts {P: 3}. With size -1, a countLimit
+        /// of 2 lets any other state count 1, 2 and then -1.
+        /// </summary>
+        public IndexInterleaveAbstract(ProcessBase process, int size, int countLimit = 0)
         {
             Processes = new List<WSProcessBase>();
             Processes.Add((WSProcessBase)process);
             ProcessesCounter = new Dictionary<string, int>();
             ProcessesCounter.Add(process.ProcessID, size);
+            CountLimit = countLimit;
             ActualSize = size;
             BuildID();
         }
@@ -53,11 +71,12 @@
         /// <summary>
         /// Rebuilds from a list and counts that MoveOneCopy or With may have left unnormalized.
         /// </summary>
-        private IndexInterleaveAbstract(List<WSProcessBase> processes, Dictionary<string, int> counters, int size)
+        private IndexInterleaveAbstract(List<WSProcessBase> processes, Dictionary<string, int> counters, int size, int countLimit)
         {
             Processes = new List<WSProcessBase>();
             ProcessesCounter = new Dictionary<string, int>();
             ActualSize = size;
+            CountLimit = countLimit;
             for (int i = 0; i < processes.Count; i++)
             {
                 string name = processes[i].ProcessID;
@@ -85,16 +104,27 @@
 
         /// <summary>
         /// Unbounded absorbs: Increment(2, 1) is 3, while Increment(-1, 1) and Increment(2, -1) are
-        /// both -1.
-        /// </summary>
-        private static int Increment(int counter, int by)
-        {
-            return counter == -1 || by == -1 ? -1 : counter + by;
+        /// both -1. With a count limit of 2 in effect, Increment(2, 1) is -1 as well.
+        /// </summary>
+        private int Increment(int counter, int by)
+        {
+            if (counter == -1 || by == -1)
+            {
+                return -1;
+            }
+            int sum = counter + by;
+            return HasCountLimit && sum > CountLimit ? -1 : sum;
         }
 
         private void BuildID()
         {
             List<string> names = new List<string>();
+            // Equal counts under different limits have different successors, so the limit is part
+            // of the ID. Unlike the entry of a state, this one has no "*" and count.
+            if (HasCountLimit)
+            {
+                names.Add("^" + CountLimit);
+            }
             foreach (WSProcessBase p in Processes)
             {
                 // Each state appears as its ID, "*", and its count, so a first state at 0 still
@@ -157,7 +187,7 @@
                         processes.Add((WSProcessBase)successor.Process);
                         counters.Add(id, 1);
                     }
-                    Configuration next = new Configuration(new IndexInterleaveAbstract(processes, counters, ActualSize), successor.Event, successor.DisplayName, successor.GlobalEnv, successor.IsDataOperation);
+                    Configuration next = new Configuration(new IndexInterleaveAbstract(processes, counters, ActualSize, CountLimit), successor.Event, successor.DisplayName, successor.GlobalEnv, successor.IsDataOperation);
                     // Copies in the same state that move the same way produce one successor, since
                     // the key is the resulting ID plus the event.
                     if (seen.Add(next.GetID() + next.Event))
@@ -223,7 +253,7 @@
                 processes.Add(changed);
                 counters[changed.ProcessID] = ProcessesCounter[p.ProcessID];
             }
-            return new IndexInterleaveAbstract(processes, counters, ActualSize);
+            return new IndexInterleaveAbstract(processes, counters, ActualSize, CountLimit);
         }
 
         public override List<string> GetInitialRole(List<string> visitedDef)
